The messages about face photos are fixed Chinese text: one face per resident, face too small, face not matching the ID photo, missing visitor ID photo, several faces, no face. They tell the person in front of the camera what to correct, so a visitor or resident using an English interface gets no usable guidance.

When the current UI culture is English, in any regional form, these six messages should read in English. That includes a host whose own default culture is English. Every other culture keeps today's Chinese wording, all other messages stay as they are, and existing callers need no changes.

Each of the six face messages is a static string property on Resx whose body is a single Chinese literal. faceCountLimit, for example, is just "每个住户只能有一张人脸". Nothing in that expression looks at who is asking, so the reader's language cannot influence the result. There is no second text to fall back on either, so a host that already switches cultures per request gains nothing from it here.

These six differ from the rest because of who reads them. face_is_too_small does not merely report a failure. Its text, "人脸太小，请靠近拍摄", asks the person to come closer and try again. multiple_faces_detected and no_face are the same kind of feedback: the person can fix the situation at once, but only after understanding the sentence. A message such as file_is_required is addressed more to whoever builds or operates a client, so I leave it in Chinese.

The face service throws five of these properties, all but no_face, as the message of an ArgumentException and passes the string along without any formatting. That suits me, because the text is read at the moment of the throw, in the context of the request that failed. If the property itself picks the language, the throwing code needs no knowledge of languages and every existing reference keeps compiling.

The natural signal is CultureInfo.CurrentUICulture. It is the platform's own setting for which language to show text in, as opposed to CurrentCulture, which governs number and date formats. It also flows through async calls, so a value set at the start of a request should still hold when a service further down throws. Whether the host sets it per request today still has to be checked. If it does not, the process default applies.

I considered a language property on Resx that the host would assign. It would be explicit, but it would also be one value for the whole process, and two people using different languages at the same time would overwrite each other's choice. Separate English properties beside the Chinese ones would be worse, since every throwing line would have to choose between them. Moving everything into satellite resource files is the heavier standard route, and it is out of proportion for six sentences in a class that keeps its texts inline.

So each of the six properties hands its Chinese text and an English text to one small private method, Localize, which returns the English one when the culture's TwoLetterISOLanguageName is "en" and the Chinese one otherwise. Keeping both texts next to each other in the property means that anyone rewording one sees the other. The comparison exists once, so the six cannot drift apart in how they decide.

Comparing the language code rather than the culture name matters. A check against "en-US" would miss "en-GB" and the neutral "en", while all three report "en" as their two-letter language. For the opposite direction I deliberately do not test for Chinese. The invariant culture reports "iv" and a French one "fr", and both should continue to get the Chinese text they get now. English is the one exception and Chinese remains the default.

Take face_is_too_small with the UI culture set to zh-CN. At present it gives "人脸太小，请靠近拍摄". Under the new body the language code is "zh", the comparison fails, and the same string comes back character for character. With en-US the present property still gives that Chinese sentence, whereas the new one gives "The face is too small, please move closer to the camera".

no_face behaves the same way for a regional variant. Under en-GB the present property returns "没有检测到人脸". The new one sees "en" and returns "No face was detected". If the same thread then switches to fr-FR and reads the property again, it gets "没有检测到人脸", because the property is an expression body evaluated on each read and nothing is remembered between reads.

That re-evaluation is worth protecting. Turning these members into static readonly fields would look like a harmless tidy-up, yet it would freeze the language of whichever request touched the class first. I write this into the comment on Localize so that the reason is on record beside the code.

One consequence reaches beyond people who choose English. A server whose operating system runs in an English locale, and whose host sets no culture, will begin to return the English texts for these six. That follows from honouring the UI culture, and the task accepts it, but an operator who wants Chinese on such a machine has to set the default UI culture. Any client that compares these messages literally would notice as well. I think that is unlikely, since they are sentences meant for people, but it should be checked before release.

The other consequence is a mixed experience: someone with an English interface can get an English face message and then a Chinese one for something unrelated, such as file_is_required. I prefer that to a half-considered translation of everything at once. The class comment now says that only the face messages follow the UI culture, so the boundary is stated and not left to be discovered. Extending it later takes a second argument per property.

For the English wording I keep to what each Chinese sentence says. faceCountLimit speaks of one face per resident, so it becomes "Only one face can be registered per resident". invalid_visitor_idcard_image has a name that suggests an invalid image, but its text says the visitor's ID photo is missing, and the English follows the text. None of the six contains a placeholder in either language, so no argument order has to be matched.

A test should set CultureInfo.CurrentUICulture, read all six properties, and restore the previous culture afterwards so that other tests are not affected. It should pin the exact Chinese strings under zh-CN, fr-FR and the invariant culture, the English strings under en, en-US and en-GB, and a switch from one language to the other within one test to catch accidental caching. One more assertion, that file_is_required still reads "请上传文件" under en-US, would fix the limit of the feature.

@@ -1,6 +1,11 @@
+using System.Globalization;
+
 /// <summary>
 /// 提示信息资源，各项目共用
 /// </summary>
+/// <remarks>
+/// 人脸相关的提示直接面向拍摄者，会根据当前界面语言返回中文或英文；其他提示只有中文
+/// </remarks>
 public static class Resx
 {
     /// <summary>
@@ -26,17 +31,32 @@
     /// <summary>
     /// 每个住户只能有一张人脸
     /// </summary>
-    public static string faceCountLimit => "每个住户只能有一张人脸";
+    /// <remarks>
+    /// 英文：Only one face can be registered per resident
+    /// </remarks>
+    public static string faceCountLimit => Localize(
+        "每个住户只能有一张人脸",
+        "Only one face can be registered per resident");
 
     /// <summary>
     /// 人脸太小
     /// </summary>
-    public static string face_is_too_small => "人脸太小，请靠近拍摄";
+    /// <remarks>
+    /// 英文：The face is too small, please move closer to the camera
+    /// </remarks>
+    public static string face_is_too_small => Localize(
+        "人脸太小，请靠近拍摄",
+        "The face is too small, please move closer to the camera");
 
     /// <summary>
     /// 人脸与证件照不匹配
     /// </summary>
-    public static string face_not_match => "人脸与证件照片不匹配";
+    /// <remarks>
+    /// 英文：The face does not match the ID photo
+    /// </remarks>
+    public static string face_not_match => Localize(
+        "人脸与证件照片不匹配",
+        "The face does not match the ID photo");
 
     /// <summary>
     /// 不存在电话为{0}的住户
@@ -66,17 +86,32 @@
     /// <summary>
     /// 缺少访客的证件照片
     /// </summary>
-    public static string invalid_visitor_idcard_image => "缺少访客的证件照片";
+    /// <remarks>
+    /// 英文：The visitor's ID photo is missing
+    /// </remarks>
+    public static string invalid_visitor_idcard_image => Localize(
+        "缺少访客的证件照片",
+        "The visitor's ID photo is missing");
 
     /// <summary>
     /// 检测到多张人脸
     /// </summary>
-    public static string multiple_faces_detected => "检测到多张人脸";
+    /// <remarks>
+    /// 英文：More than one face was detected
+    /// </remarks>
+    public static string multiple_faces_detected => Localize(
+        "检测到多张人脸",
+        "More than one face was detected");
 
     /// <summary>
     /// 没有检测到人脸
     /// </summary>
-    public static string no_face => "没有检测到人脸";
+    /// <remarks>
+    /// 英文：No face was detected
+    /// </remarks>
+    public static string no_face => Localize(
+        "没有检测到人脸",
+        "No face was detected");
 
     /// <summary>
     /// 不允许删除所有管理员
@@ -137,4 +172,22 @@
     /// 请上传文件
     /// </summary>
     public static string file_is_required => "请上传文件";
+
+    /// <summary>
+    /// 根据当前界面语言选择提示文本
+    /// </summary>
+    /// <remarks>
+    /// 英语（en、en-US、en-GB等）返回英文，其他语言一律返回中文。
+    /// 每次读取属性时都要重新判断，不能把结果存为静态字段，否则语言会固定为首次读取时的语言
+    /// </remarks>
+    /// <param name="zh">中文文本，默认使用</param>
+    /// <param name="en">英文文本</param>
+    /// <returns>与当前界面语言对应的文本</returns>
+    private static string Localize(string zh, string en)
+    {
+        // 比较语言代码而不是区域名称，这样所有英语地区都能匹配
+        var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+        return language == "en" ? en : zh;
+    }
 }
